The main menu always opens with the same five numbered placeholder menus, each holding the same five numbered entries, so the window cannot show real menus without a rebuild. Let whoever deploys the program describe the menus in a UTF-8 text file called menus.txt next to the executable. A line that starts at the margin is a top-level menu, an indented line is an entry of the menu above it, and blank lines are ignored. Without the file, or with nothing in it, the placeholders should appear as today. If the file cannot be read, show a warning and then the placeholders.

The load handler sets the colours of the bar and then makes up its content on the spot. It takes the range 1 to 5, turns each number into a root through RootNodeSelector, gives each root five children through ChildNodeSelector, and passes the root to navBar.AddNode. The only texts that can come out are 菜单1 to 菜单5, with 子菜单1 to 子菜单5 under each. Nothing outside the code has any influence on that.

So the form can demonstrate the navigation bar but cannot serve as a main menu. What is missing is a source for the menu texts. The bar needs nothing new for this: the handler already hands it finished roots one at a time, and it does not matter to that loop where a root came from. The useful split is between obtaining the roots and adding them.

I want the handler to ask for a list of roots and add each one. LoadRootNodes decides where they come from, ParseMenuLines turns text into nodes, and CreatePlaceholderNodes keeps the present construction. The two selectors stay as they are, since the placeholders still need them. The header comment describes the form as filled with placeholders only, so it has to describe both sources.

For the format, the structure being built has two levels, a root and its children, and indentation expresses exactly that. XML or JSON would bring more syntax than two levels of plain text deserve, and possibly another library. Hard-coding real names in the selectors would only swap one fixed menu for another. Any amount of leading whitespace means a child, so tabs and spaces both work, and I do not have to define an indent width. Deeper nesting is left out on purpose: nothing in the handler shows that the bar can display a third level.

Take a file with the lines "File", then "Open" and "Save" each indented by two spaces, then "Help" at the margin. Under the present lines it has no effect and the bar gets 菜单1 to 菜单5. Under the new lines the bar gets two roots, File with the children Open and Save, and Help with no children. Trim removes the indent, so the texts are "Open" and "Save" without leading spaces.

With no menus.txt in Application.StartupPath, File.Exists is false and CreatePlaceholderNodes runs. The bar then receives the same five roots in the same order, each with its own five children, as it does now. An empty file, or one that holds only blank lines, parses to zero roots, and I treat that the same way, because a completely empty bar would look like a fault rather than a choice.

One detail matters when the placeholder code moves. The roots are currently a lazy Select, which is safe only because the single foreach both fills and adds them. Once a method fills the roots and returns them to a second loop, a lazy sequence would be run again and would yield new roots without children. ToList fixes the instances, so the roots that receive children are the ones that reach AddNode. The children are still created afresh for each root, so no node is shared.

An indented line that comes before any root has no parent. I would rather show it as a root than drop it silently or throw, because the author then sees the text in the bar and can spot the misplaced indent. That is why the parser checks that a root exists before it looks at the first character. Blank lines are skipped before that check, so line[0] is never read from an empty string. The full-width space common in Chinese text counts as whitespace for both char.IsWhiteSpace and Trim, so indenting with it works too.

A file that exists but is locked or denied should not leave the form half set up. I catch IOException and UnauthorizedAccessException, show the message in a warning box titled with the file name, and carry on with the placeholders. Swallowing the error would leave the author wondering why the file is ignored. Any other exception still surfaces, since it would point to a programming mistake. File.ReadAllLines assumes UTF-8 when there is no byte order mark, so a file saved in an older Chinese code page would come out garbled, and the encoding therefore belongs in the stated format.

Children are attached through Nodes.AddRange with an array of one node, which is the same call with the same argument type that the handler uses today. They are all attached before the root goes to AddNode, as now, so the bar never receives a root that is still being filled. ShowMenus is still switched on after the loop. A root without children is new for this form, though. The bar probably copes with it, but that should be checked by opening the form with such a file.

Tests should pin the parser first: the four-line example gives two roots with two and zero children, blank lines change nothing, and a leading indented line becomes a root. They should also pin the fallback, with five roots of five children and the present texts both when the file is absent and when it is blank. An unreadable file should give the warning followed by those same placeholders.

@@ -1,12 +1,14 @@
 /*
- * Hosts a navigation bar that is filled with placeholder menus when the form loads. The load
- * handler sets the bar's colors first. It then builds five root nodes, each holding its own five
- * child nodes, adds every root to the bar, and only then turns menu display on.
+ * Hosts a navigation bar that is filled with menus when the form loads. The load handler sets the
+ * bar's colors first. It then takes the root nodes from the menu file beside the executable, or
+ * builds five placeholder roots with five child nodes each when that file gives none, adds every
+ * root to the bar, and only then turns menu display on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Alvimex.Controls;
@@ -16,6 +18,10 @@
 /// </summary>
 public sealed partial class MainMenuForm : Form
 {
+    // UTF-8 text beside the executable: a line at the margin is a root menu, an indented line is a
+    // child of the root above it, and blank lines are ignored.
+    private const string MenuFileName = "menus.txt";
+
     private UcNavBar navBar;
     private IContainer components = null;
 
@@ -30,21 +36,51 @@
         navBar.Menu.FillColor = Color.FromArgb(19, 140, 223);
         navBar.Menu.SelectedColor = Color.FromArgb(0, 9, 40);
         navBar.Menu.SelectedColor2 = Color.Orange;
+        // Every root already holds its children when it reaches the bar.
+        foreach (NavMenuNode rootNode in LoadRootNodes())
+        {
+            navBar.AddNode(rootNode);
+        }
+        // The designer sets ShowMenus to false, and it is turned on only after all nodes are in
+        // place.
+        navBar.ShowMenus = true;
+    }
+
+    private List<NavMenuNode> LoadRootNodes()
+    {
+        string path = Path.Combine(Application.StartupPath, MenuFileName);
+        if (File.Exists(path))
+        {
+            try
+            {
+                List<NavMenuNode> rootNodes = ParseMenuLines(File.ReadAllLines(path));
+                if (rootNodes.Count > 0)
+                {
+                    return rootNodes;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, MenuFileName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        return CreatePlaceholderNodes();
+    }
+
+    private List<NavMenuNode> CreatePlaceholderNodes()
+    {
         IEnumerable<int> range = Enumerable.Range(1, 5);
-        // Select is lazy, so the roots are created as the foreach runs. The range 1 to 5 gives 菜单1
-        // through 菜单5, each holding 子菜单1 through 子菜单5.
-        IEnumerable<NavMenuNode> rootNodes = range.Select(i => RootNodeSelector(i));
+        // ToList fixes the root instances. A lazy Select would create new, childless roots when the
+        // caller enumerates the result.
+        List<NavMenuNode> rootNodes = range.Select(i => RootNodeSelector(i)).ToList();
         foreach (NavMenuNode rootNode in rootNodes)
         {
             // A fresh set of children is built for every root, so no two roots share node
             // instances.
             NavMenuNode[] childNodes = range.Select(i => ChildNodeSelector(i)).ToArray();
             rootNode.Nodes.AddRange(childNodes);
-            navBar.AddNode(rootNode);
         }
-        // The designer sets ShowMenus to false, and it is turned on only after all nodes are in
-        // place.
-        navBar.ShowMenus = true;
+        return rootNodes;
     }
 
     private NavMenuNode RootNodeSelector(int i)
@@ -55,6 +91,30 @@
     private NavMenuNode ChildNodeSelector(int i)
     {
         return new NavMenuNode { Text = "子菜单" + i };
+    }
+
+    private List<NavMenuNode> ParseMenuLines(string[] lines)
+    {
+        List<NavMenuNode> rootNodes = new List<NavMenuNode>();
+        foreach (string line in lines)
+        {
+            string text = line.Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+            NavMenuNode node = new NavMenuNode { Text = text };
+            // An indented line before the first root has no parent, so it becomes a root itself.
+            if (rootNodes.Count > 0 && char.IsWhiteSpace(line[0]))
+            {
+                rootNodes[rootNodes.Count - 1].Nodes.AddRange(new NavMenuNode[] { node });
+            }
+            else
+            {
+                rootNodes.Add(node);
+            }
+        }
+        return rootNodes;
     }
 
     protected override void Dispose(bool disposing)
